FlagWillShowLaterButtonOnPersonalInfo has the same value as FlagExitApplication, so the two flags are one entry in any intent or bundle. Setting either one sets the other: a screen opened with the later button enabled also reads as a request to exit, and the reverse. The two flags must be independent. Nothing tells a deliberate repeat such as the card id key from an accidental one, so a test should be able to ask for every pair of string keys that clash by mistake. The card id keys must keep sharing their entry.

The trouble sits in the group of application flags. FlagExitApplication is "FLAG_EXIT_APPLICATION", and two lines below it FlagWillShowLaterButtonOnPersonalInfo is also "FLAG_EXIT_APPLICATION". It looks like a line that was copied and renamed without its value being changed. The names say two unrelated things, one about leaving the application and one about a button on a personal info screen, yet at run time they are the same string.

A string key has no identity beyond its value. An intent or a bundle stores an entry under the text, so the constant's name plays no part once the code is built. With equal text, whichever flag is written last wins, and whichever is read returns the other's value. The compiler sees two valid constants and has nothing to complain about.

Take an intent on which only FlagWillShowLaterButtonOnPersonalInfo is put, with true. Today the entry is FLAG_EXIT_APPLICATION = true, and reading FlagExitApplication with a default of false gives true, as though an exit had been requested. With its own value the entry becomes FLAG_WILL_SHOW_LATER_BUTTON_ON_PERSONAL_INFO = true, and the same read of FlagExitApplication gives the default, false.

The reverse case is just as wrong. An intent carrying only FlagExitApplication = true answers true today when asked whether the later button should be shown. Afterwards that question falls back to the default the reader supplies. Putting both flags with different values is worse still now, since the second put overwrites the first; once the keys differ, both values survive.

I change the value of the button flag and leave FlagExitApplication alone. The exit flag's value already matches its name in upper snake case, as do its neighbours FlagRestartApplication and ExitAppOnClosingActivity, so the button flag is clearly the one that is off. Giving it the upper snake case form of its own name follows the same habit and makes the value easy to recognise in a dump of extras.

The change of value has one visible effect: code that spells the key out as a literal no longer meets the constant. Some callers do write keys by hand, for instance GetByteArrayExtra("QR_CODE") and GetIntExtra("VALIDATION_TYPE", -1). A literal "FLAG_EXIT_APPLICATION" still meets FlagExitApplication, which is what such a literal most probably means. It is still worth a search for one used for the button. Any assembly that uses the constant also has to be rebuilt, because const values are copied into callers.

There is a second repeated value, and it must not be treated the same way. SumInputActivityCardId and CardId are both "CARD_ID". FullSectionActivity reads a bundle through Consts.CardId, and InviteFriendDescriptionActivity reads an intent extra through it. Some sender may well write under one name while the receiver reads under the other. Splitting those two could silently turn a card id into the default of -1, so they stay shared.

What I can do for that pair is make the sharing explicit. Declaring SumInputActivityCardId as CardId, instead of repeating the literal, gives the same "CARD_ID" to every caller and remains a compile-time constant, so it is still usable wherever a constant is required. It also means the two cannot drift apart if someone later changes one of them. The comment above CardId should then say which constant is derived from which.

Correcting one literal leaves the way open for the next copied line. The header already warns that names with equal values are interchangeable, but a warning in prose did not stop this one. Since the keys are public constants of one class, a small check can read them by reflection and report values that occur twice. I keep it beside the keys, because the rule about which repeats are allowed belongs with the declarations.

The check needs a way to know about deliberate repeats. A list of exempt names inside the method would work, but it would sit far from the constant and go stale after a rename. A small private attribute on the alias itself is clearer: whoever reads SumInputActivityCardId sees that the repeat is meant. The check skips the marked constant only, so CardId is still compared with every other key, and an accidental third "CARD_ID" is still reported.

The method returns a list of descriptions instead of throwing at the first clash, so one failing test shows all of them. For the present declarations of the flags it would give one entry naming FlagExitApplication and FlagWillShowLaterButtonOnPersonalInfo with the value FLAG_EXIT_APPLICATION. With the new value that entry is gone. Reflection does not promise a field order, so which of the two names comes first is open, and a test should not depend on it.

Only public string constants declared directly in Consts take part. Integer constants are filtered out by type, and the members of nested classes are not returned by GetFields on the outer type. That is deliberate: small numbers legitimately repeat between unrelated numberings, whereas string keys can meet in the same bundle. The comparison is ordinal, which matches how a key is looked up.

I do not call the check from the application. References to constants are replaced by their values at build time, so a static constructor would not run just because a key is used, and start-up is a poor place for reflection anyway. A release build that strips unused members could probably also drop the constant fields, making the answer meaningless there. It is meant for a test against an unstripped build, and its comment says so.

A test should pin three things: that FlagWillShowLaterButtonOnPersonalInfo differs from FlagExitApplication, that SumInputActivityCardId equals CardId, and that the list of clashes is empty. The last assertion is the one that guards future additions. The header also needs correcting, since it names IsMessageFromServer as the only member with logic, and that stops being true. The two new imports, for the collections and for reflection, come from the standard library.

@@ -1,12 +1,15 @@
 /*
  * Holds compile-time keys and codes shared across the frontend: string constants, integer codes
- * grouped by purpose, and nested classes of numbered ids. DialogIds.IsMessageFromServer is the
- * only member with logic. C# const values are copied into every caller at build time, so a changed
- * value takes effect in another assembly only after that assembly is rebuilt. A string constant
- * stands for its value alone, so two names with the same value are interchangeable to anything
- * that compares them.
+ * grouped by purpose, and nested classes of numbered ids. DialogIds.IsMessageFromServer and
+ * FindClashingKeys, with its helper, are the only members with logic. C# const values are copied
+ * into every caller at build time, so a changed value takes effect in another assembly only after
+ * that assembly is rebuilt. A string constant stands for its value alone, so two names with the
+ * same value are interchangeable to anything that compares them. Each string key therefore needs
+ * a value of its own, unless it is declared from another key and marked with KeyAlias.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BackendLibrary.Backend.ModelFolder;
 
 namespace Frontend.Helpers
@@ -25,7 +28,11 @@
         public const string FlagRestartApplication = "FLAG_RESTART_APPLICATION";
         public const string FlagExitApplication = "FLAG_EXIT_APPLICATION";
         public const string ExitAppOnClosingActivity = "EXIT_APP_ON_CLOSING_ACTIVITY";
-        public const string FlagWillShowLaterButtonOnPersonalInfo = "FLAG_EXIT_APPLICATION";
+        /// <summary>
+        /// Must stay different from FlagExitApplication: with equal values, setting one of the two
+        /// flags on an intent would set the other as well.
+        /// </summary>
+        public const string FlagWillShowLaterButtonOnPersonalInfo = "FLAG_WILL_SHOW_LATER_BUTTON_ON_PERSONAL_INFO";
 
         /// <summary>
         /// SumInputActivityCardId breaks the group's pattern, because its value has no SUM_INPUT
@@ -33,7 +40,12 @@
         /// </summary>
         public const string SumInputActivityDot = "SUM_INPUT_ACTIVITY_DOT";
         public const string SumInputActivityText = "SUM_INPUT_ACTIVITY_TEXT";
-        public const string SumInputActivityCardId = "CARD_ID";
+        /// <summary>
+        /// Shares the CardId entry on purpose, so a card id written under one name can be read
+        /// under the other.
+        /// </summary>
+        [KeyAlias]
+        public const string SumInputActivityCardId = CardId;
         public const string NeedToShowSumInput = "NEED_TO_SHOW_SUM_INPUT";
         public const string SumInputAmount = "SUM_INPUT_AMOUNT";
 
@@ -60,7 +72,8 @@
 
         public const string UpdateType = "UPDATE_TYPE";
         /// <summary>
-        /// Has the same value as SumInputActivityCardId, so the two names reach the same entry.
+        /// SumInputActivityCardId is declared from this constant, so the two names reach the same
+        /// entry and a changed value here changes both.
         /// </summary>
         public const string CardId = "CARD_ID";
         public const string SectionId = "SECTION_ID";
@@ -363,5 +376,58 @@
 
         // Slideshow banner sections
         public enum ImageTypesToLoad { ImageView, BackgroundImage, QRcode }
+
+        /// <summary>
+        /// Marks a string key that repeats the value of another key on purpose. Such a key should
+        /// be declared from the other constant, not from a copy of its text.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class KeyAliasAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Describes every string key of this class whose value is already taken by another key.
+        /// Keys marked with KeyAlias are left out, and so are integer codes and the ids in nested
+        /// classes. The list is empty when all keys are distinct. The order of the entries, and of
+        /// the two names in an entry, is not defined. Meant for tests: a build that strips unused
+        /// members may no longer contain the constants.
+        /// </summary>
+        public static List<string> FindClashingKeys()
+        {
+            var clashes = new List<string>();
+            var namesByValue = new Dictionary<string, string>();
+
+            foreach (FieldInfo field in typeof(Consts).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!IsDistinctKey(field))
+                {
+                    continue;
+                }
+
+                var value = (string)field.GetRawConstantValue();
+                string firstName;
+                if (namesByValue.TryGetValue(value, out firstName))
+                {
+                    clashes.Add(string.Format("{0} and {1} both have the value {2}", firstName, field.Name, value));
+                }
+                else
+                {
+                    namesByValue.Add(value, field.Name);
+                }
+            }
+
+            return clashes;
+        }
+
+        /// <summary>
+        /// Returns true for a string constant that has to have a value of its own.
+        /// </summary>
+        private static bool IsDistinctKey(FieldInfo field)
+        {
+            return field.IsLiteral
+                && field.FieldType == typeof(string)
+                && !field.IsDefined(typeof(KeyAliasAttribute), false);
+        }
     }
 }
